Load in draroLixNavModule is one very long method. It sets up the navigation service, lists every view model and page pairing for all feature areas, and only at the far end registers the service in the container. The rule that registration must follow every pairing is easy to miss, and one area is hard to find among the rest.

Please restructure it so that Load reads as a short sequence of steps and the pairings sit in a few separate blocks of related areas. Pairings, their order and the public surface must stay as they are.

Load does two different jobs in one body. It is the procedure that prepares the service and publishes it, and it is also the catalogue of screens. The assignment of _xfNav to XamarinFormsNav sits just above the first pairing, under the dashboard heading, while tinyIoCContainer.Register comes after the last one, TabbedEndViewModel. Those two statements belong to one short procedure, but everything in the catalogue separates them.

That distance matters because the order is part of the contract. The comment above the registration says it comes last, after every mapping has been added, yet someone adding a screen near the dashboard or loans headings has no reason to scroll that far. Nothing in the shape of the method shows that a final step exists. The Spanish comment at the top already asks for routes to be grouped by functional module, but today only comment headings carry that grouping.

I want Load to show the sequence directly: configure, register three blocks of pairings, then register the instance. The blocks become private static methods that take the NavService as a parameter. They need nothing from the module itself, so static states that honestly. If I keep the parameter name navService, each existing pairing statement compiles unchanged inside its new method, and no typeof pair has to be retyped. That is worth having, because a mistyped pair would probably still compile and only show up when somebody opens the wrong screen.

The code also suggests a generic helper that would hide the repeated typeof arguments. I decide against it here: it would touch every pairing while leaving Load just as long, so the registration would still be lost at the bottom. A table of pairs walked by a loop has the same cost and adds a structure to maintain. Splitting at existing headings solves the actual problem with little disturbance.

For the boundaries I use points where one heading ends and another begins. The first block runs from the dashboard to the TicketsHomeViewModel pairing, the second starts at Loans and ends with the withdrawal confirmation pairing, and the third goes from GiftCard to TabbedEndViewModel. The third block is the broadest, and the savings tabbed flow arguably belongs with savings accounts. I leave it where it is, because moving it would change the registration order, and whether NavService cares about order is something I would have to check there first. Calling the three methods in sequence keeps the order exactly as it is now.

Take two inputs. With a module built from a page's Navigation object, Load currently assigns that object to XamarinFormsNav, maps TicketsHomeViewModel to TicketsHomePage and later TabbedEndViewModel to TabbedEndPage, then registers the instance. Afterwards the same assignment happens first, the first block adds the tickets home pair, the third adds the tabbed end pair, and the same instance is registered. If _xfNav is null, XamarinFormsNav receives null in both versions, and all three blocks still run before the registration.

Callers should notice nothing. LoadingParametersViewModel constructs the module with a navigation object and calls Load(App.Container), in more than one place, and the constructor, the signature and the void return all stay. If a pairing call throws, the exception still leaves Load before the registration is reached; only the stack trace gains a frame. The class summary does need mending, since it says all the work happens in Load, and it should now mention the private methods Load calls. The comment explaining why the instance itself is registered moves along with that statement, where it is still accurate.

A test should pin down the outcome rather than the split. After Load on a fresh container, resolving INavService should give a NavService whose XamarinFormsNav is the object passed in. It would also help to check one pairing from each block, such as TicketsHomeViewModel, WithdrawalSavingsAccountsConfirmationViewModel and TabbedEndViewModel, because the realistic mistake in this design is forgetting to call one of the three methods. How a mapping can be observed depends on NavService, so that part still has to be checked.

@@ -15,7 +15,8 @@
 namespace drarolix.Modules
 {
     /// <summary>
-    /// Keeps no state besides the navigation object; all of its work happens in Load.
+    /// Keeps no state besides the navigation object; all of its work happens in Load and in the
+    /// private methods Load calls, each of which adds the pairings of a block of feature areas.
     /// </summary>
     public class draroLixNavModule
     {
@@ -55,7 +56,22 @@
 
             // Registrar todas las rutas
             // Deben de ir agrupadas por módulos fucnionales
-
+            RegisterEntryAndHomeMappings(navService);
+            RegisterProductMappings(navService);
+            RegisterServiceAndSupportMappings(navService);
+
+            // The configured instance itself is registered, so TinyIoC does not construct its own
+            // NavService and every resolution of INavService returns this object with all of its
+            // mappings. The registration comes last, after every mapping has been added.
+            tinyIoCContainer.Register<INavService, NavService>(navService);
+        }
+
+        /// <summary>
+        /// Pairs the entry screens: dashboard, news, logon, customer statement and the home page
+        /// with its areas.
+        /// </summary>
+        private static void RegisterEntryAndHomeMappings(NavService navService)
+        {
             // Dashboard
             navService.RegisterViewMapping(typeof(MainMasterDetailViewModel), typeof(MainMasterDetailPage));
 
@@ -89,7 +105,13 @@
             // typeof arguments, so the two names must be kept exactly as written.
             navService.RegisterViewMapping(typeof(DividensHomeViewModel), typeof(DividendsHomePage));
             navService.RegisterViewMapping(typeof(TicketsHomeViewModel), typeof(TicketsHomePage));
-
+        }
+
+        /// <summary>
+        /// Pairs the screens for loans, deductions, dividends, the profile and savings accounts.
+        /// </summary>
+        private static void RegisterProductMappings(NavService navService)
+        {
             // Loans
             navService.RegisterViewMapping(typeof(LoanOperationViewModel), typeof(LoanOperationsPage));
             // The loan group pairs operations, operation detail, available amounts and the
@@ -146,7 +168,14 @@
             navService.RegisterViewMapping(typeof(SavingAccountSelectionViewModel), typeof(Views.CustomControls.SavingAccountSelectionPage));
             navService.RegisterViewMapping(typeof(WithdrawalSavingsAccountsViewModel), typeof(WithdrawalSavingsAccountPage));
             navService.RegisterViewMapping(typeof(WithdrawalSavingsAccountsConfirmationViewModel), typeof(WithdrawalSavingsAccountConfirmationPage));
-
+        }
+
+        /// <summary>
+        /// Pairs the screens for gift cards, tickets, ECommerce and service payments, and every
+        /// group after them, down to the tabbed flow for savings.
+        /// </summary>
+        private static void RegisterServiceAndSupportMappings(NavService navService)
+        {
             // GiftCard
             navService.RegisterViewMapping(typeof(ReadGiftCardViewModel), typeof(Views.ReadGiftCardPage));
             // The gift card pages are written as Views.X even though drarolix.Views is imported;
@@ -268,11 +297,6 @@
             navService.RegisterViewMapping(typeof(TabbedFormInformationViewModel), typeof(TabbedFormInformationPage));
             // The savings tabbed flow has a form information page and an end page.
             navService.RegisterViewMapping(typeof(TabbedEndViewModel), typeof(TabbedEndPage));
-
-            // The configured instance itself is registered, so TinyIoC does not construct its own
-            // NavService and every resolution of INavService returns this object with all of its
-            // mappings. The registration comes last, after every mapping has been added.
-            tinyIoCContainer.Register<INavService, NavService>(navService);
         }
     }
 }
